GetDirectory and GetFile should understand the usual relative path segments "." and "..". Today a "." segment is used as a search pattern and lands in some child directory, and ".." never reaches the parent, so paths such as ".\src" or "..\lib\readme.txt" cannot be resolved. "." should mean the current directory and ".." its parent, with null when there is no parent. Other paths should resolve as before.

GetDirectory and GetFile both split relativePath on the backslash and pass every directory segment to GetDirectories as a search pattern, following the first match. That works for names and wildcards, but "." and ".." are neither. As a search pattern, a lone "." is treated by the platform like "*", so it selects whichever child is listed first. A ".." pattern is either rejected with an exception or matches nothing, depending on the runtime, so it never leads upwards. The "." case is the worse one, because it can silently return a wrong directory.

Take a wrapper over C:\work\app, which contains bin and src, with C:\work\lib beside it. GetDirectory(".\src") now turns "." into the first child, most likely bin, then looks for src inside bin and returns null. With the new walk, "." leaves the position at C:\work\app and src is found there. GetFile("..\lib\readme.txt") currently fails on its first segment; afterwards it goes to C:\work, then to lib, and finally searches for readme.txt in that directory.

I could normalise the whole string with Path.GetFullPath before walking, but that collapses "..", including the segment before it, purely as text. A path such as "missing\..\src" would then succeed although missing does not exist, and wildcard segments would no longer be followed step by step. Handling the two special segments inside the walk keeps the rule that every named segment has to match something. Since the two methods contain the same loop, I move it into one private method that takes the segments and how many of them to follow, so they cannot drift apart. It works on DirectoryInfo directly, because Parent and GetDirectories are both available there, and wraps only the final result.

At a volume root, Parent is null, so ".." there ends the walk with null, just like a segment without a match. GetDirectory(".") returns a new wrapper over the same directory. In GetFile the last segment remains a file search pattern, so a path that ends in "." or ".." gets no special treatment. A file name without a backslash means zero segments to follow, and the lookup still happens in this directory. An empty segment, for instance from a trailing backslash, is still handed to GetDirectories as it is today. Callers notice one more thing: a relative path can now lead above the starting directory, so any caller that depends on staying below it still has to be checked.

The summary on GetDirectory and the header comment both say that each segment is a search pattern, so both need new wording. Tests should use a temporary tree and pin down ".\src" with an earlier-sorting sibling present, "src\.." returning to the start, ".." from a volume root giving null, "missing\..\src" giving null, and GetFile through "..". A plain nested path and a wildcard segment should also be covered to show that they still resolve to the first match.

@@ -3,8 +3,8 @@
  * refresh to it and wrapping the directories and files it returns in DirectoryInfoWrapper or
  * FileInfoWrapper. Existence is checked on disk each time instead of from the cached DirectoryInfo
  * state, and the Can flags build on that check. Relative paths are walked one backslash-separated
- * segment at a time, each segment used as a search pattern, and a segment that matches nothing
- * ends the walk with null.
+ * segment at a time: "." stays in place, ".." goes to the parent and any other segment is used as
+ * a search pattern. A segment that leads nowhere ends the walk with null.
  */
 using System;
 using System.Collections.Generic;
@@ -128,21 +128,31 @@
         }
 
         /// <summary>
-        /// Each segment is matched as a search pattern and the first match is followed, so a
+        /// A "." segment stays in the current directory and a ".." segment goes to its parent. Any
+        /// other segment is matched as a search pattern and the first match is followed, so a
         /// segment with wildcards takes whichever directory is listed first; the result becomes
-        /// null as soon as a segment matches nothing.
+        /// null as soon as a segment matches nothing or there is no parent to go to.
         /// </summary>
         public IDirectoryInfo GetDirectory(string relativePath)
         {
             var directories = relativePath.Split('\\');
-            IDirectoryInfo finalDirectory = this;
-            foreach (var directory in directories)
-            {
-                finalDirectory = finalDirectory.GetDirectories(directory).FirstOrDefault();
-                if (finalDirectory == null) { break; }
-            }
-
-            return finalDirectory;
+            return this.WalkSegments(directories, directories.Length);
+        }
+
+        private IDirectoryInfo WalkSegments(string[] segments, int count)
+        {
+            var current = this._directory;
+            for (var i = 0; i < count && current != null; i++)
+            {
+                // As a search pattern "." would match every child, so it must not reach GetDirectories.
+                if (segments[i] == ".") { continue; }
+
+                current = segments[i] == ".."
+                    ? current.Parent
+                    : current.GetDirectories(segments[i]).FirstOrDefault();
+            }
+
+            return current != null ? new DirectoryInfoWrapper(current) : null;
         }
 
         public IEnumerable<IFileInfo> GetFiles(string searchPattern = null)
@@ -162,12 +172,7 @@
             // The last segment is the file name and only the segments before it are walked as
             // directories; with no backslash the file is looked up directly in this directory.
             var fileName = directories[directories.Length - 1];
-            IDirectoryInfo finalDirectory = this;
-            for (var i = 0; i < directories.Length - 1; i++)
-            {
-                finalDirectory = finalDirectory.GetDirectories(directories[i]).FirstOrDefault();
-                if (finalDirectory == null) { break; }
-            }
+            var finalDirectory = this.WalkSegments(directories, directories.Length - 1);
 
             return finalDirectory == null ? null : finalDirectory.GetFiles(fileName).FirstOrDefault();
         }
